The cooldown checks for the shower, well and inflatable pool each repeat the same wait, use, assert sequence by hand, and they only look at half of what a refused use should mean. A refused shower use is checked for not attaching the player, but nothing checks that it stays silent. A shower sound played on a refused use, whether during the cooldown, while encumbered or while blocked, would go unnoticed. The tests should pin down that a refused use creates no sound effect and an accepted one creates exactly one. The cooldown pattern should also be stated once so the three tests read the same.

Today each cooldown test spells out its own sequence. The shower test calls Interact, detaches the player, runs 30 s of engine time in 1 s steps and uses the shower again. It asserts the player is not attached and the hover text is empty, then runs 3 s more and asserts the player is attached. The well test does the same with 6 s and 1 s and judges acceptance only by the count of created "sfx_water_bucket" effects. The inflatable test uses 1.5 s and 0.6 s with the default step and judges by attachment. The header comment describes this pattern, but the file has no one place that carries it out.

The weak spot is the shower. Its refused uses, meaning the encumbered one, the blocked one and the one 30 s into the cooldown, are checked through IsAttached but never through the sound count. The first test already shows that an accepted Interact creates one "sfx_shower_cwe". Nothing shows the opposite, that a refused Interact creates none. If the piece played its sound before deciding to refuse, every assertion in the file would still pass. The well test already guards against this for its own sound, because the count stays at sounds + 1 after the 6 s use. That check just isn't carried over to the shower.

I want a helper that states the cooldown boundary once. It waits a given time, uses the piece and asserts the use was refused. Then it waits a second time, uses the piece again and asserts the use was accepted. It optionally takes a sound prefab, in which case the refused use must leave that sound's count unchanged and the accepted use must raise it by exactly one. Acceptance comes from a predicate (IsAttached for the shower and pool). For the well the predicate is null, so the sound count alone decides, the way the test judges it today. The shower also needs its empty hover text checked while the use is refused, so the helper takes an optional action that runs at that point.

I could instead copy the sound assertions into the shower test by hand and leave the other two alone. But the header explicitly promises the "just short of, then just past" method for all cooldowns. Three hand-written copies are exactly how the shower ended up missing the sound check the well has. One helper makes the refused-stays-silent rule apply wherever a sound is named.

The step size matters. The shower and well run in 1 s steps, and the pool calls EngineLoop.Run with one argument. A second small wrapper passes a step only when one is given, so the pool keeps calling the single-argument overload exactly as now. The helper snapshots the sound count after the first wait, not before it. That way the shower's earlier accepted use, which already played once, does not skew the comparison. If someone passes neither a predicate nor a sound, the helper has nothing to assert, so it throws ArgumentException rather than silently passing.

Here is the well under the present lines. Before the first draw the count is s; after it, s + 1. After 6 s the refused draw leaves s + 1, and after 1 s more the accepted draw gives s + 2. Under the helper, the snapshot after 6 s is s + 1, the refused use must keep it at s + 1, and the accepted use must make it s + 2. These are the same expectations in the same order, so the well test checks nothing less than before.

For the shower, the helper runs 30 s in 1 s steps and takes the snapshot, say c. The refused Interact must leave the player detached, the count at c and the hover text empty. After 3 s more the accepted Interact must attach the player and make the count c + 1. The last part is new: before, a refused use at 30 s that played the sound would have passed.

The encumbered and blocked refusals stay inline, because they depend on state set up around them: the negative carry limit and the second player on the spot. I take one count of "sfx_shower_cwe" before the encumbered use and assert it is unchanged after each refusal. The existing attachment and $msg_blocked assertions stay as they are. The carry limit is still reset to 300 immediately after the use, and the other player is still destroyed in the finally block.

For the pool no sound is named, so the helper checks only attachment. It waits 1.5 s and asserts the use is refused, then waits 0.6 s and asserts it is accepted. That is the same as now, with the default step preserved. The comments above each call keep the timings they describe, and I reword the shower comment so it also states the new sound expectation. The file header gets one added sentence saying a refused use must create no sound and an accepted one exactly one, since that now holds for every cooldown with a named sound.

No check is dropped or loosened. Every existing assertion survives either inline or inside the helper, and the only additions are the equality checks on created sound counts for refused shower uses and the accepted shower use after the cooldown.

@@ -1,8 +1,9 @@
 /*
  * Tests the plug-in's usable pieces with the local player standing on a freshly placed piece: the
  * shower, well, fish pond, inflatable pool and glass roof. Cooldowns are found by running engine
- * time just short of, then just past, the point where a use is accepted again. Sound effects are
- * checked by counting created effect instances before and after a call. The glass roof test hooks
+ * time just short of, then just past, the point where a use is accepted again; a refused use must
+ * create no sound effect and an accepted one exactly one. Sound effects are checked by counting
+ * created effect instances before and after a call. The glass roof test hooks
  * the depth camera with its own Harmony patch, so the rain blocker can be seen while it renders.
  */
 using System;
@@ -55,6 +56,34 @@
       lock (EffectList.s_created) return EffectList.s_created.Count(n => n == prefab);
     }
 
+    // Runs engine time with the given step, or with EngineLoop's default step when none is given.
+    private static void Wait(float seconds, float? step)
+    {
+      if (step.HasValue) EngineLoop.Run(seconds, step.Value);
+      else EngineLoop.Run(seconds);
+    }
+
+    // Waits refusedAfter seconds and checks that a use is refused, then waits acceptedAfter more
+    // seconds and checks that a use is accepted. Acceptance is read from accepted when given, and
+    // from the sound count otherwise. When sound is given, the refused use must create none of it
+    // and the accepted use exactly one. whileRefused runs right after the refused use.
+    private static void AssertCooldownEnds(Action use, Func<bool> accepted, float refusedAfter,
+      float acceptedAfter, string sound = null, float? step = null, Action whileRefused = null)
+    {
+      if (accepted == null && sound == null)
+        throw new ArgumentException("Either accepted or sound is needed to tell a use was accepted.");
+      Wait(refusedAfter, step);
+      int sounds = sound == null ? 0 : Created(sound);
+      use();
+      if (accepted != null) Assert.False(accepted());
+      if (sound != null) Assert.Equal(sounds, Created(sound));
+      whileRefused?.Invoke();
+      Wait(acceptedAfter, step);
+      use();
+      if (accepted != null) Assert.True(accepted());
+      if (sound != null) Assert.Equal(sounds + 1, Created(sound));
+    }
+
     [Fact]
     public void ShowerAttachesThePlayerAndRestartsWaterAndSound()
     {
@@ -79,13 +108,15 @@
         Assert.NotEqual("", use.GetHoverText());
         // A negative carry limit makes the player encumbered, so this use is refused; the limit is
         // set back to 300 at once.
+        int sounds = Created("sfx_shower_cwe");
         player.m_maxCarryWeight = -1f;
         use.Interact(player, false, false);
         player.m_maxCarryWeight = 300f;
         Assert.False(player.IsAttached());
+        Assert.Equal(sounds, Created("sfx_shower_cwe"));
 
         // The player steps 1 m aside and another player stands on the spot, so the use is blocked
-        // with the game's $msg_blocked message.
+        // with the game's $msg_blocked message and plays no sound.
         player.transform.position = Spot + new Vector3(1f, 0f, 0f);
         var other = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Player"), Spot, Quaternion.identity);
         try
@@ -93,24 +124,21 @@
           use.Interact(player, false, false);
           Assert.Equal(Localization.instance.Localize("$msg_blocked"), MessageHud.s_lastMessage);
           Assert.False(player.IsAttached());
+          Assert.Equal(sounds, Created("sfx_shower_cwe"));
         }
         finally
         {
           UnityEngine.Object.Destroy(other);
         }
 
-        // This use succeeds and starts the cooldown. After 30 s a use is still refused and the
-        // hover text is empty; after 33 s it is accepted, so the cooldown ends between those two
-        // times.
+        // This use succeeds and starts the cooldown. After 30 s a use is still refused, plays no
+        // sound and the hover text is empty; after 33 s it is accepted with one sound, so the
+        // cooldown ends between those two times.
         use.Interact(player, false, false);
         player.AttachStop();
-        EngineLoop.Run(30f, 1f);
-        use.Interact(player, false, false);
-        Assert.False(player.IsAttached());
-        Assert.Equal("", use.GetHoverText());
-        EngineLoop.Run(3f, 1f);
-        use.Interact(player, false, false);
-        Assert.True(player.IsAttached());
+        AssertCooldownEnds(() => use.Interact(player, false, false), player.IsAttached, 30f, 3f,
+          sound: "sfx_shower_cwe", step: 1f,
+          whileRefused: () => Assert.Equal("", use.GetHoverText()));
       });
     }
 
@@ -130,12 +158,8 @@
 
         // 6 s is too early for a second draw and 7 s is not, so the sound count goes from one to
         // two only after the second wait.
-        EngineLoop.Run(6f, 1f);
-        use.Interact(player, false, false);
-        Assert.Equal(sounds + 1, Created("sfx_water_bucket"));
-        EngineLoop.Run(1f, 1f);
-        use.Interact(player, false, false);
-        Assert.Equal(sounds + 2, Created("sfx_water_bucket"));
+        AssertCooldownEnds(() => use.Interact(player, false, false), null, 6f, 1f,
+          sound: "sfx_water_bucket", step: 1f);
       });
     }
 
@@ -183,12 +207,7 @@
 
         player.AttachStop();
         // After the player gets off, a use 1.5 s later is refused and one at 2.1 s is accepted.
-        EngineLoop.Run(1.5f);
-        use.Interact(player, false, false);
-        Assert.False(player.IsAttached());
-        EngineLoop.Run(0.6f);
-        use.Interact(player, false, false);
-        Assert.True(player.IsAttached());
+        AssertCooldownEnds(() => use.Interact(player, false, false), player.IsAttached, 1.5f, 0.6f);
       });
     }
 
